The employee card says the same things several times over. The locked and unlocked layouts are two near-identical lists of settings, every skill bar repeats the same score lookup and the same maximum, and the affordability check and tier naming take more branching than they need. Anyone who adjusts a layout or a bar has to find and match every copy, and a missed one leaves cards that disagree without any error. Please have each of these rules stated once. What the card shows in every state, its texts and its role-change behaviour must stay exactly as they are.

The card's display code works, so the need here is about maintenance rather than a fault a player can see. The same decision is written down in more than one place, and nothing ties the copies together. The clearest case is the state switch, where the LOCKED and UNLOCKED cases each set the portrait colour, the buttons, the fired status, the banners, the role dropdown and the priority text.

Comparing those two cases statement by statement, only two values differ. LOCKED hides the hire button and shows lockedInfo, while UNLOCKED shows the hire button and hides lockedInfo. Everything else is the same call with the same argument in the same order. A reader has to make that comparison by eye to learn it, and someone who adds a new element to the un-hired card has to remember to add it twice.

I let both labels share one body and derive a single local, isLocked, from the requested state. The hire button takes the negation of it and lockedInfo takes it directly. For LOCKED, isLocked is true, so the hire button gets false and lockedInfo gets true, as today. For UNLOCKED, isLocked is false, so the hire button gets true and lockedInfo gets false, again as today.

Another way is a layout method with flags that covers HIRED as well. I decide against it because HIRED deliberately leaves the fired status and the top-priority text alone, as the comment above that case says. A common method would need conditions around those statements, and the difference that matters would end up buried inside a helper. Two states that really share a layout can share a body, and the third keeps its own.

Order deserves care in this switch. The call to setActiveRole can move the dropdown, and the existing comment warns that this can raise the change event and reach activeRoleChanged. I therefore keep the sequence intact: the visibility calls come first, then the role reset, then the dropdown is made non-interactable, then the priority text and button. Since isLocked comes from the parameter and is computed before any of that, whatever the owner does in response cannot alter which layout is being applied.

The skill bars are the second repetition. Today eight scores are read into eight locals, four through getStat and four through getStatFarmer, and then eight setAppearance calls each pass a title, one of those locals and the literal 100. The local names exist only to carry a value a few lines further down. Pairing the wrong local with a bar would compile without complaint, because all of them are plain integers.

I introduce two small overloads named showStat, one taking an EEmployeeWorkType and one taking an EEmployeeFarmerStats. Each reads the score for the current employee and hands it to the bar it is given. A call then names the bar, the title and the stat side by side, so a mismatch is visible on a single line. Two overloads are needed because the database has a separate lookup for each enum, and I prefer that to one helper that still makes every caller fetch the score.

The maximum becomes a constant, maxStatScore, with the value 100. The explanation that now sits above the bar calls moves to that constant, since that is where the number lives afterwards. For a farming score of 40, the present lines call setAppearance with the translated "Farming Skill", 40 and 100. The new path reads the same 40 and passes the same three arguments, and a harvest score of 75 likewise still arrives as 75 out of 100.

I keep translate at the call sites instead of moving it into the helper. The helper could translate the title itself and shorten each line a little, but the literal would then be separated from its translation call. If any tooling collects texts by looking for a literal followed by translate, it would probably miss them. Leaving that pattern alone costs eight short calls and removes the question.

One small consequence is that the reads and the bar updates now alternate, whereas today all eight reads finish before the first bar is touched. The result is the same as long as the lookups are plain reads, which their names suggest and which is probably so. The bars are still updated in the same sequence: farming, cashier, shelf stocking, builder, and then the four farmer bars.

The affordability check is an if and an else that assign true and false to the same property. Assigning the comparison directly says the same thing once. With 500 money and a cost of 800 the present lines take the else branch and disable the button, and the new line evaluates 500 >= 800 to false and does the same. With 800 and 800 both forms enable it, so the comparison must stay >= and not become a strict one.

The tier lookup collects its answer in textName, which starts as an empty string, is overwritten in every branch including the default, and is returned at the end. Returning from each case drops the variable and the breaks. Intermediate still gives "Intermediate", and a tier outside the three named ones still gives the empty string through the default. I keep the explicit cases and do not turn the enum value into text, because these strings are translation keys and should not follow a renamed enum member.

Nothing about the surface other code uses needs to move. The management panel calls showFiredStatus, hideHireButton and getIdEmployee on a card, and the scene setup wires hireButton and hireButton_txt by name, so all of those names stay put. The only new members are private ones: the constant and the two showStat overloads.

A test should pin down the states more than the helpers. Going through LOCKED, UNLOCKED and HIRED on one card, it should check which of the hire button, lockedInfo, the banners and the prioritize button are active, and that the un-hired states put "-" in the priority text. Moving from HIRED with a non-default role to UNLOCKED should still reset the dropdown. For the bars, giving all eight stats different scores would expose any crossed pairing, and a balance equal to the cost covers the boundary of the hire button.

@@ -82,6 +82,10 @@
         /// after refreshing the texts.
         /// </summary>
         EmployeeItemState currentState;
+        /// <summary>
+        /// Fixed maximum of every skill bar, so each slider fills in proportion to score / 100.
+        /// </summary>
+        const int maxStatScore = 100;
 
         protected override void onAwake()
         {
@@ -222,14 +226,7 @@
 
             // Affordability check: with 500 money and a cost of 800 the button is disabled, while
             // equal amounts enable it.
-            if (currentSystemMoney >= hireCost)
-            {
-                hireButton.interactable = true;
-            }
-            else
-            {
-                hireButton.interactable = false;
-            }
+            hireButton.interactable = currentSystemMoney >= hireCost;
 
             // Filled in for every state, although only the LOCKED layout shows lockedInfo.
             int chapter = databaseEmployee.getRequiredChapterToUnlock(idEmployee);
@@ -239,27 +236,15 @@
 
             prioritize_txt.text = "Top Priority".translate();
 
-            int farmingScore = databaseEmployee.getStat(EEmployeeWorkType.Farmer, idEmployee);
-            int cashierScore = databaseEmployee.getStat(EEmployeeWorkType.Cashier, idEmployee);
-            int shelfStockingScore = databaseEmployee.getStat(EEmployeeWorkType.Restocker, idEmployee);
-            int builderScore = databaseEmployee.getStat(EEmployeeWorkType.Builder, idEmployee);
-
-            int hardWorkScore = databaseEmployee.getStatFarmer(EEmployeeFarmerStats.HardWork, idEmployee);
-            int plantingScore = databaseEmployee.getStatFarmer(EEmployeeFarmerStats.Planting, idEmployee);
-            int maintenanceScore = databaseEmployee.getStatFarmer(EEmployeeFarmerStats.Maintenance, idEmployee);
-            int harvestScore = databaseEmployee.getStatFarmer(EEmployeeFarmerStats.Harvest, idEmployee);
-
-            // Every bar uses a fixed maximum of 100, so each slider fills in proportion to score /
-            // 100.
-            farming_stats.setAppearance("Farming Skill".translate(), farmingScore, 100);
-            cashierSkill_stats.setAppearance("Cashier Skill".translate(), cashierScore, 100);
-            shelfStocking_stats.setAppearance("Shelf Stocking".translate(), shelfStockingScore, 100);
-            builderSkill_stats.setAppearance("Builder Skill".translate(), builderScore, 100);
-
-            hardWork_stats.setAppearance("Hard Work".translate(), hardWorkScore, 100);
-            planting_stats.setAppearance("Planting".translate(), plantingScore, 100);
-            maintenance_stats.setAppearance("Maintenance".translate(), maintenanceScore, 100);
-            harvest_stats.setAppearance("Harvest".translate(), harvestScore, 100);
+            showStat(farming_stats, "Farming Skill".translate(), EEmployeeWorkType.Farmer);
+            showStat(cashierSkill_stats, "Cashier Skill".translate(), EEmployeeWorkType.Cashier);
+            showStat(shelfStocking_stats, "Shelf Stocking".translate(), EEmployeeWorkType.Restocker);
+            showStat(builderSkill_stats, "Builder Skill".translate(), EEmployeeWorkType.Builder);
+
+            showStat(hardWork_stats, "Hard Work".translate(), EEmployeeFarmerStats.HardWork);
+            showStat(planting_stats, "Planting".translate(), EEmployeeFarmerStats.Planting);
+            showStat(maintenance_stats, "Maintenance".translate(), EEmployeeFarmerStats.Maintenance);
+            showStat(harvest_stats, "Harvest".translate(), EEmployeeFarmerStats.Harvest);
 
             employeeActiveRole.setAppearance("Active Role".translate());
 
@@ -268,30 +253,37 @@
         }
 
         /// <summary>
+        /// Fills one bar with this employee's score; the title is expected to be translated already.
+        /// </summary>
+        private void showStat(SingleEmployeeStatsBar _bar, string _title, EEmployeeWorkType _workType)
+        {
+            int score = databaseEmployee.getStat(_workType, idEmployee);
+            _bar.setAppearance(_title, score, maxStatScore);
+        }
+
+        private void showStat(SingleEmployeeStatsBar _bar, string _title, EEmployeeFarmerStats _farmerStat)
+        {
+            int score = databaseEmployee.getStatFarmer(_farmerStat, idEmployee);
+            _bar.setAppearance(_title, score, maxStatScore);
+        }
+
+        /// <summary>
         /// Maps the tier to an English key; any tier outside the three cases yields an empty
         /// string.
         /// </summary>
         private string getTierName(int _idEmployee)
         {
-            var tierEmployee = databaseEmployee.getTierEmployee(_idEmployee);
-            var textName = "";
-
-            switch (tierEmployee)
+            switch (databaseEmployee.getTierEmployee(_idEmployee))
             {
                 case EEmployeeTier.Rookie:
-                    textName = ("Rookie");
-                    break;
+                    return "Rookie";
                 case EEmployeeTier.Intermediate:
-                    textName = ("Intermediate");
-                    break;
+                    return "Intermediate";
                 case EEmployeeTier.Advanced:
-                    textName = ("Advanced");
-                    break;
+                    return "Advanced";
                 default:
-                    textName = ("");
-                    break;
-            }
-            return textName;
+                    return "";
+            }
         }
 
         internal void setCurrentSystemMoney(int _currentSystemMoney)
@@ -331,32 +323,22 @@
             currentState = _itemState;
             switch (_itemState)
             {
+                // LOCKED and UNLOCKED share the un-hired layout; only the hire button and the
+                // locked info differ between them.
                 case EmployeeItemState.LOCKED:
+                case EmployeeItemState.UNLOCKED:
+                    bool isLocked = _itemState == EmployeeItemState.LOCKED;
+
                     itemImage.color = Color.white;
-                    hireButton.gameObject.SetActive(false);
+                    hireButton.gameObject.SetActive(!isLocked);
                     fireButton.gameObject.SetActive(false);
                     showFiredStatus(false);
 
-                    lockedInfo.SetActive(true);
+                    lockedInfo.SetActive(isLocked);
                     hiredBanner.SetActive(false);
                     contractBanner.SetActive(false);
                     // setDropdownValue assigns the dropdown value. When the index differs, this
                     // can raise the dropdown's change event and reach activeRoleChanged.
-                    setActiveRole();
-                    employeeActiveRole.setInteractableDropdown(false);
-
-                    topPriority_txt.SetText("-");
-                    prioritize_btn.gameObject.SetActive(false);
-                    break;
-                case EmployeeItemState.UNLOCKED:
-                    itemImage.color = Color.white;
-                    hireButton.gameObject.SetActive(true);
-                    fireButton.gameObject.SetActive(false);
-                    showFiredStatus(false);
-
-                    lockedInfo.SetActive(false);
-                    hiredBanner.SetActive(false);
-                    contractBanner.SetActive(false);
                     setActiveRole();
                     employeeActiveRole.setInteractableDropdown(false);
 
